A fish placer does not keep its kind of fish. Both fish prefabs go back to one shared pool entry, and the next spawn takes whatever is there, so a player who leaves a patch of water and returns can find a different fish in the same spot with the old one's health. A placer should keep one kind for the session, drawn at today's odds unless other code has chosen it. A choice made while a fish is out applies from the next spawn, and other code can ask which kind is currently out. Saved data stays as it is.

The kind of a fish is decided today in only one spot, inside GetFish, and only when the pool has nothing to give. There a draw picks between "fish_2_prefab" and "fish_prefab", and the result goes straight into InstantiateFromReference. Nothing records it. RemoveObject then pushes every fish under "fish_prefab", whichever prefab it was built from, and GetFish pops from that same key. The pool entry therefore holds a mixture, and a placer gets whichever fish the pool hands over.

That matters because the rest of the spawn treats the fish as the same individual. RemoveObject stores the health of the outgoing fish, and SpawnObject puts it back with SetCurrentHp. A wounded fish is meant to come back wounded. When it comes back as another kind of fish with the same wound, the illusion breaks, and any code that wants a certain fish at a certain place has no way to ask for it.

A concrete case: two placers spawn into an empty pool, the first draws 30 and the second draws 80. Since 30 <= 50 holds, the first gets "fish_2_prefab", and the second gets "fish_prefab". Both are removed, and both land under "fish_prefab". When the first placer spawns again, Pop may return either of them, depending on the order in which the pool gives things out. Under the new code the first fish is stored under "fish_2_prefab" and the second under "fish_prefab", so the first placer can only receive a fish of its own kind, now or on any later spawn.

I make the kind a property of the placer instead of a side effect of instantiation. FishPrefabName is a public field beside SpawnZone, in keeping with how this class already exposes its settings. If nobody fills it, SpawnObject draws a value just before it asks for a fish and leaves it in the field. The draw has to come before the pool lookup, because the name is now also the pool key. Drawing only on a pool miss, as today, would leave nothing sensible to pop with.

An alternative is to keep the single pool key and inspect what Pop returns, pushing a fish of the wrong kind back and trying again. That needs a way to tell the kind from a FishController, and it could loop over a pool full of the wrong fish. One key per prefab avoids both, and the prefab names are already distinct strings, so no second naming scheme is needed. The two names become public constants so that code choosing a kind does not have to repeat the literals.

There is a trap in the public field: other code may set it while a fish is out. Say a placer has spawned "fish_2_prefab" and someone then sets the field to "fish_prefab". If RemoveObject pushed under the field's current value, a second-kind fish would end up among the ordinary ones, which is the same mixture again. So the placer also remembers the name the live fish was spawned with, in _spawnedPrefabName, and returns the fish under that. The next spawn then reads the field and pops "fish_prefab".

I considered swapping the live fish as soon as the choice changes. I decide against it because GetSpawnedFishController hands the controller to other code, which probably holds on to it while the player interacts with the fish. Pulling it away mid-use would be a surprise. Applying the choice at the next spawn is predictable, and GetSpawnedFishPrefabName tells a caller what is in the water meanwhile. It returns null when no fish is out, because RemoveObject clears the name together with the controller.

The odds stay exactly as they are. Random.Range with whole numbers gives 0 to 99, and the comparison is <= 50, so 51 of the 100 values lead to the second fish. What changes is how often the draw happens: once per placer without a chosen kind, on its first spawn, and not once per pool miss. Over many placers the mix should follow those odds more closely than it does when reused fish are passed around. Setting the field back to null simply asks for a new draw at the next spawn.

Splitting the pool has a modest cost. A placer wanting the second fish no longer accepts an idle ordinary one, so it may instantiate where today it would reuse. With two kinds the number of idle fish should remain small. I also have to check that ObjectPoolController accepts a key it has not met before; it probably does, as the key is a plain string argument, but the behaviour of Pop for an unknown key should be confirmed to be null. Any other code that pops or pushes fish under "fish_prefab" directly would need a look too.

The choice lives only in memory. After loading a game, a placer with no kind set draws again, so a fish may differ between sessions. Keeping it there would mean putting something new into the save model, which existing saves may depend on, and that is a separate decision. The comment on the field says so, in order that nobody assumes it is persistent.

A killed placer is unaffected: SpawnObject still requires a SpawnZone and !IsKilled before anything else, so no draw happens for it. A name that refers to a prefab without a FishController would fail at Initialize on the missing component, which is a reasonable result for a wrong setting. The comment on the back link also needs adjusting, since pooled fish are now shared only between placers of one kind.

Tests should pin down three things. A placer without a choice keeps the same FishPrefabName across spawn, removal and a second spawn, even when fish of the other kind are waiting in the pool. A placer with a preset name uses that name on its first spawn. And when the name changes while a fish is out, GetSpawnedFishPrefabName still reports the old one, the fish returns under the old key, and the following spawn uses the new key.

@@ -5,7 +5,9 @@
  * clusters and triggers spawn or removal. ManualUpdate drives the fish and every five seconds
  * copies its position back, so the cluster check follows it. The fish gets a back reference to
  * this placer, and IsFishAliveAndFree and GetSpawnedFishController let other code inspect the
- * current fish.
+ * current fish. FishPrefabName says which kind of fish the placer spawns. Chosen by other code or
+ * drawn on the first spawn, it stays with the placer, so the same kind comes back each time the
+ * cluster becomes active again.
  */
 using Controllers.World.SpacePartitioning;
 using Controllers.World.Underwater;
@@ -17,8 +19,18 @@
 {
     public class FishSpawnPlacer : ISpawnPlacer
     {
+        // Prefab names of the two fish kinds. Each name is also the object pool key of its kind, so
+        // a pool entry never mixes them.
+        public const string FishPrefab = "fish_prefab";
+        public const string SecondFishPrefab = "fish_2_prefab";
+
         public GameSpaceCluster OwnerCluster;
         public FishSpawnZone SpawnZone;
+
+        // Kind of fish this placer spawns. Left unset, it is drawn on the first spawn and then
+        // kept. A change made while a fish is out applies from the next spawn. It is not saved, so
+        // an unset placer draws again after loading.
+        public string FishPrefabName;
 
         public Vector3 Position;
         public bool IsKilled;
@@ -27,6 +39,8 @@
         
         private LifeFormPlacerSaveModel _saveModel;
         private FishController _spawnedController;
+        // Name the current fish was spawned with; FishPrefabName may have changed since.
+        private string _spawnedPrefabName;
         private float _timer = 5f;
         
         public FishSpawnPlacer(PlacerBaseSaveModel saveModel = null)
@@ -71,14 +85,21 @@
         {
             if (SpawnZone != null && !IsKilled)
             {
-                _spawnedController = GetFish();
+                // The kind is settled before the pool is asked, because it is also the pool key.
+                if (string.IsNullOrEmpty(FishPrefabName))
+                {
+                    FishPrefabName = DrawFishPrefab();
+                }
+
+                _spawnedController = GetFish(FishPrefabName);
+                _spawnedPrefabName = FishPrefabName;
                 
                 _spawnedController.SpawnZone = SpawnZone;
                 _spawnedController.SetPosition(Position);
                 _spawnedController.CachedTransform.parent = RootObject.transform;
                 _spawnedController.SetCurrentHp(_saveModel.Health);
                 // Back link from the fish to its placer, set on every spawn because pooled fish
-                // are shared by all fish placers.
+                // are shared by all placers of the same fish kind.
                 _spawnedController.CurrentSpawnPlacer = this;
             }
         }
@@ -90,9 +111,11 @@
                 IsKilled = _spawnedController.IsDead;
                 _saveModel.Health = _spawnedController.GetCurrentHp();
                 
-                // Every fish goes back under the "fish_prefab" key, which GetFish also pops from.
-                PushToPull("fish_prefab", _spawnedController);
+                // The fish goes back under the name it was spawned with, not under the present
+                // FishPrefabName, which other code may have changed while the fish was out.
+                PushToPull(_spawnedPrefabName, _spawnedController);
                 _spawnedController = null;
+                _spawnedPrefabName = null;
             }
         }
         
@@ -156,15 +179,29 @@
             return _spawnedController;
         }
 
-        private FishController GetFish()
-        {
+        public string GetSpawnedFishPrefabName()
+        {
+            // Kind of the fish that is out now, or null when there is none. It differs from
+            // FishPrefabName when that was changed after the spawn.
+            return _spawnedPrefabName;
+        }
+
+        private static string DrawFishPrefab()
+        {
+            // The draw gives 0 to 99, so 51 of 100 values lead to the second fish.
+            return Random.Range(0, 100) <= 50 ? SecondFishPrefab : FishPrefab;
+        }
+
+        private FishController GetFish(string prefabName)
+        {
+            // Only fish of the wanted kind are stored under this key.
             var fish_controller =
-                GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Pop("fish_prefab") as FishController;
+                GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Pop(prefabName) as FishController;
 
             if (fish_controller == null)
             {
                 fish_controller =
-                    AssetResourcesManager.InstantiateFromReference(Random.Range(0, 100) <= 50 ? "fish_2_prefab" : "fish_prefab")
+                    AssetResourcesManager.InstantiateFromReference(prefabName)
                         .GetComponent<FishController>();
                 // Only newly instantiated fish are initialized; pooled ones are returned as they
                 // are.
